Every competition level's grip penalty in PullButton is written out as its own hand-copied if/else branch. The other per-level numbers (points and difficulty multipliers) already sit in tables that Start fills. Adding or retuning a level therefore means editing a long ladder in one method and the tables in another, and the branches can drift apart.

The goal is for the level cut and its no_fi refund to be defined next to the other per-level values and applied in one place. The resulting grip must stay exactly as it is today for every level, including a level name the code does not know.

PullButton starts the power factor at 1, subtracts 0.06 for the track, and then walks an if/else ladder over sc.competition_level. County, State, Regional, National and Grand National each get a branch that subtracts a level cut of 0.1, 0.2, 0.3, 0.4 or 0.5. The same branch adds back a refund of 0.03, 0.06, 0.09, 0.12 or 0.15 when sc.no_fi is set. The five branches differ only in those two literals. A level string that matches none of them falls through and leaves the factor untouched. Meanwhile point_values and difficulty_multipliers hold the other level-dependent numbers as dictionaries populated in Start's "populate dictionaries" region. The grip penalty is the one level table that lives as control flow instead of data.

The weakness is practical. Retuning a level means finding its branch among five near-identical ones and changing two literals that must keep their 30% relationship. A new level needs a new branch here and new entries in Start, in two methods that are far apart. I want the level cut to be one more entry in the populate region, and PullButton to apply whatever it finds with a single lookup.

The obvious compact form would store only the cut and compute the refund as cut times 0.3f, since that is what the comment describes. I am not doing that, because it does not reproduce the current numbers in single-precision floats. For example, 0.1f times 0.3f rounds to a float one step above the literal 0.03f. The grip written to cd.physicMaterials[3].grip would then shift by an ulp for some levels. Existing checks on that grip use tight ranges, and "the grip stays the same" should mean bit-for-bit the same. Computing the cut from a level rank (0.1f times n) has the same problem.

So I store both literals per level in a Dictionary<string, Vector2>, with x as the cut and y as the no_fi refund. Vector2 is already available through UnityEngine, and the dictionary is declared like its siblings with a field initializer. PullButton then performs exactly the same operations in the same order: subtract x, and add y if no_fi is set. Each floating-point result is therefore identical to today's.

For the missing-level case I use TryGetValue rather than the indexer. The ladder silently does nothing for an unknown level, so the lookup must also do nothing. Indexing directly would throw KeyNotFoundException and change PullButton's behaviour. Keys match as before: string.Equals and the dictionary's default comparer are both ordinal and case-sensitive. The only divergence is a null competition_level. Today that throws a NullReferenceException on Equals, and after the change it throws an ArgumentNullException from TryGetValue. Either way the call fails, and PullingResults would fail on the same null anyway.

Two worked examples. State with no_fi, before sliders and upgrades, is 1 − 0.06 − 0.2 + 0.06 today. With the table it looks up (0.2, 0.06) and performs the same three operations for the same value. A level named "Local" matches no branch today and leaves 0.94. With the table, TryGetValue fails, nothing is applied, and the result is still 0.94. County without no_fi gives 1 − 0.06 − 0.1. The lookup applies only x, so the documented example further down (0.935 with psi on target and five upgrades) still holds.

Outside PullButton, the only other changes are the new field, documented like its siblings, and five Add calls after the difficulty multipliers in Start. Start runs once per scene load on a fresh dictionary, so these adds cannot collide, just as the existing comment says for the other tables. A pull-off reloads the scene and therefore repopulates it. The existing region comment describing the 0.1 steps and the 30% refund stays true. I extend it only to say that an unlisted level leaves the factor unchanged.

A test should pin down, for each of the five levels with and without no_fi, that the grip after PullButton equals the value the literal arithmetic gives. It should also check that an unknown level leaves the factor at 0.94 plus the slider and upgrade terms.

@@ -169,6 +169,11 @@
     /// Per-level multiplier applied to rival distances in PullingResults.
     /// </summary>
     public Dictionary<string, float> difficulty_multipliers = new Dictionary<string, float>();
+    /// <summary>
+    /// Per-level grip cut applied in PullButton: x is taken off the power factor, and y is given
+    /// back when sc.no_fi is set.
+    /// </summary>
+    public Dictionary<string, Vector2> level_power_cuts = new Dictionary<string, Vector2>();
 
     #region pull start and stat functions
     void Start()
@@ -460,6 +465,12 @@
         difficulty_multipliers.Add("Regional", 1.2f);
         difficulty_multipliers.Add("National", 1.3f);
         difficulty_multipliers.Add("Grand National", 1.5f);
+
+        level_power_cuts.Add("County", new Vector2(0.1f, 0.03f));
+        level_power_cuts.Add("State", new Vector2(0.2f, 0.06f));
+        level_power_cuts.Add("Regional", new Vector2(0.3f, 0.09f));
+        level_power_cuts.Add("National", new Vector2(0.4f, 0.12f));
+        level_power_cuts.Add("Grand National", new Vector2(0.5f, 0.15f));
         #endregion
     }
 
@@ -674,45 +685,16 @@
         
         #region level and fi considerations
         // Each level cuts the factor by 0.1 more than the one before, and no_fi gives back 30% of
-        // that cut. For example, State costs 0.2, or 0.14 with no_fi.
-        if (sc.competition_level.Equals("County"))
-        {
-            vehicle_power_factor -= 0.1f; //levels
+        // that cut. For example, State costs 0.2, or 0.14 with no_fi. A level missing from
+        // level_power_cuts leaves the factor unchanged.
+        Vector2 level_cut;
+
+        if (level_power_cuts.TryGetValue(sc.competition_level, out level_cut))
+        {
+            vehicle_power_factor -= level_cut.x; //levels
             if (sc.no_fi)
             {
-                vehicle_power_factor += 0.03f;
-            }
-        }
-        else if (sc.competition_level.Equals("State"))
-        {
-            vehicle_power_factor -= 0.2f; //levels
-            if (sc.no_fi)
-            {
-                vehicle_power_factor += 0.06f;
-            }
-        }
-        else if (sc.competition_level.Equals("Regional"))
-        {
-            vehicle_power_factor -= 0.3f; //levels
-            if (sc.no_fi)
-            {
-                vehicle_power_factor += 0.09f;
-            }
-        }
-        else if (sc.competition_level.Equals("National"))
-        {
-            vehicle_power_factor -= 0.4f; //levels
-            if (sc.no_fi)
-            {
-                vehicle_power_factor += 0.12f;
-            }
-        }
-        else if (sc.competition_level.Equals("Grand National"))
-        {
-            vehicle_power_factor -= 0.5f; //levels
-            if (sc.no_fi)
-            {
-                vehicle_power_factor += 0.15f;
+                vehicle_power_factor += level_cut.y;
             }
         }
         #endregion
